The rocket companion can waste rockets. The protection check, which skips stop-destroying cells and cells holding a Wheel, only applies to the targets gathered from the goals. The fallback cells used to reach the rolled rocket count are never checked, so a volley can land on exactly the cells the check exists to avoid.

The same cell can also end up in the target list twice. That sends two rockets at it, hits it twice, and lists it twice for the boss.

Every rocket in a volley should go to a distinct cell that passes the protection check.

I start with where the targets come from. ProcessBoost clears both lists and fills them from color goals, type goals and treasure columns. RemoveStopDestroyingIndex then keeps only the indices for which itemHelper.IsStopDestroying is false and the items-layer entity has no Wheel. HitItems tops the preferred list up in three steps when it is shorter than hitCount: the low-priority list, then every colored cell not yet listed, then every cell with Hitpoints not yet listed. It trims to hitCount, sorts, and dispatches hitAllLayers and PlayAnimation for each entry.

The first weakness is already described in the comment on ProcessBoost: protected cells are filtered "only from these collected lists, before HitItems adds any fallback indices". The colored fallback drops only indices already in _hitableIndices. The Hitpoints fallback checks Hitpoints and Contains and nothing else. A stop-destroying cell that is colored or has hitpoints is therefore a normal candidate as soon as the goals run dry.

Wheels are excluded on purpose. The type-goal collector says wheel goals gather alternative targets, which fits wheels being filtered out later. A wheel that probably carries hitpoints can still get through the third fallback.

The second weakness is repetition. Most collectors check Contains before adding. CollectAlternativeTargets adds to _hitableIndices and _lowPriorityHitableIndices unconditionally. A cell already taken by a color goal is appended again when it also holds an alternative-target item.

CollectIndicesForDroppable can also put the same index into both lists. When the index is a destructible blocker already present in the preferred list, the first condition fails and the else branch may add it to the low-priority list. HitItems appends the low-priority list with a plain AddRange, so that index then appears twice. Nothing downstream removes repeats.

A repeat does three things. It counts twice against hitCount. It dispatches hitAllLayers twice, queues two Hit events on one cell, and queues two rocket Appear events aimed at it. It shows up twice in the list passed to hitBoss.

Here is a concrete case with hitCount 3. The preferred list is 12, 30, 12: cell 12 comes once from a color goal and again as an alternative target. Today the count is not below 3, so no fallback runs and nothing is trimmed. The sort gives 12, 12, 30. Cell 12 is hit twice with rocket orders 0 and 1, and only two distinct cells are touched.

With repeats dropped in the filter, the preferred list is 12, 30. That is shorter than 3, so the fallbacks supply a third distinct cell.

A second case: both lists are empty, hitCount is 2, and the colored cells are 4, 7 and 9, with 7 stop-destroying. Today the color fallback shuffles 4, 7, 9 and keeps two of them, so 7 is picked two times out of three. With the fallback passed through the same protection test, the candidates are 4 and 9, and both get a rocket.

I want one definition of "protected", so I pull the two conditions out of RemoveStopDestroyingIndex into a small private predicate, IsProtectedIndex. The filter and both later fallbacks use it, and the rule can't drift between them. Because the predicate takes an int and returns a bool, I can pass it straight to List.RemoveAll for the colored fallback, next to the existing RemoveAll(_hitableIndices.Contains). For the Hitpoints fallback I add it to the existing condition.

For repeats I put the work into RemoveStopDestroyingIndex instead of patching CollectAlternativeTargets alone. Adding a Contains check there would fix only one source. The overlap between the preferred and low-priority lists comes from CollectIndicesForDroppable, and possibly from any future collector. The filter already rebuilds both lists, so it is the one place every index passes through.

A preferred index is kept only if it is not protected and not already kept. A low-priority index must also be absent from the kept preferred list. The low-priority list therefore becomes disjoint from the preferred one. The AddRange in HitItems cannot introduce a repeat, and that step needs no change. The two later fallbacks already exclude anything in _hitableIndices. The Hitpoints loop visits each index once. The colored list probably comes from a single pass over the board.

I considered filtering once at the end of HitItems, just before the trim. Removing entries there would leave fewer than hitCount cells even when unused fallback cells exist, because the fallbacks decide whether to run by comparing Count with hitCount. The filtering has to happen before those comparisons, which is why it sits in the filter and in each fallback.

Collection order still decides priority, and the shuffle-then-trim-then-sort sequence stays as it is. The only thing that changes for a caller is which cells receive hits and what hitBoss is given. It now gets a list of distinct, unprotected indices, and its length can be below hitCount only when the board has no more such cells. That could already happen before when the board ran out of candidates.

Edge cases: when every candidate is protected, the volley hits nothing, and hitBoss gets an empty list with the skill's bossDamage, as it does today for an empty list. When the roll gives 0 rockets, the trim empties the list exactly as before. The Contains calls are quadratic in list size, which is fine for board-sized lists. I keep the List fields rather than switching to a set because their order feeds the shuffle and the trim.

The comments need to match: the file header, the ProcessBoost summary, the filter summary, the note on CollectIndicesForColor, and the HitItems summary, which should say that fallbacks skip protected cells. A test should mock IsStopDestroying for one colored index with empty goal lists and assert that index never reaches hitAllLayers. A second test should make a color-goal cell also an alternative target and assert each index is dispatched once and appears once in the hitBoss list.

@@ -2,9 +2,10 @@
  * Fires a randomly sized volley of rockets at cells chosen to advance the level's goals. Execute
  * checks the tapped cell and builds a projectile entity for the companion. ProcessBoost then
  * gathers high- and low-priority target indices from color goals, item-type goals and treasure
- * columns, filters out protected cells, rolls the rocket count and hands off to HitItems. HitItems
- * tops up the list from fallbacks, trims and sorts it, dispatches a hit per cell with a staggered
- * rocket animation and reports the cells to the boss.
+ * columns, filters out protected and repeated cells, rolls the rocket count and hands off to
+ * HitItems. HitItems tops up the list from fallbacks that pass the same protection check, trims
+ * and sorts it, dispatches a hit per cell with a staggered rocket animation and reports the cells
+ * to the boss.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Collection order sets priority: color goals, then type goals, then treasure columns.
-        /// Protected cells are filtered only from these collected lists, before HitItems adds any
-        /// fallback indices.
+        /// Protected and repeated cells are filtered from these collected lists, and HitItems
+        /// applies the same protection check to every fallback index, so no rocket is sent at a
+        /// protected cell and no cell receives two rockets.
         /// </summary>
         protected void ProcessBoost()
         {
@@ -123,9 +125,10 @@
         }
 
         /// <summary>
-        /// Drops any index that itemHelper reports as stop-destroying, or whose items-layer entity
-        /// has a Wheel, from both lists. The fields are replaced by new lists rather than edited in
-        /// place.
+        /// Drops any protected index (see IsProtectedIndex) from both lists, together with any
+        /// repeat of an index already kept. A low-priority index that is also a preferred target is
+        /// dropped from the low-priority list, so the two lists never share an index. The fields
+        /// are replaced by new lists rather than edited in place.
         /// </summary>
         private void RemoveStopDestroyingIndex()
         {
@@ -136,7 +139,7 @@
             for (int i = 0; (_hitableIndices != null && i < _hitableIndices.Count); ++i)
             {
                 index = _hitableIndices[i];
-                if (!itemHelper.IsStopDestroying(index) && !board.GetItemAt(LayerId.Items, index).HasComponent(CId.Wheel))
+                if (!IsProtectedIndex(index) && !filteredHitableIndices.Contains(index))
                 {
                     filteredHitableIndices.Add(index);
                 }
@@ -144,7 +147,9 @@
             for (int i = 0; (_lowPriorityHitableIndices != null && i < _lowPriorityHitableIndices.Count); ++i)
             {
                 index = _lowPriorityHitableIndices[i];
-                if (!itemHelper.IsStopDestroying(index) && !board.GetItemAt(LayerId.Items, index).HasComponent(CId.Wheel))
+                if (!IsProtectedIndex(index)
+                    && !filteredHitableIndices.Contains(index)
+                    && !filteredLowPriorityHitableIndices.Contains(index))
                 {
                     filteredLowPriorityHitableIndices.Add(index);
                 }
@@ -155,6 +160,16 @@
         }
 
         /// <summary>
+        /// A cell is protected when itemHelper reports it as stop-destroying or its items-layer
+        /// entity has a Wheel. Rockets are never aimed at protected cells, whether the cell comes
+        /// from a goal or from a fallback in HitItems.
+        /// </summary>
+        private bool IsProtectedIndex(int index)
+        {
+            return itemHelper.IsStopDestroying(index) || board.GetItemAt(LayerId.Items, index).HasComponent(CId.Wheel);
+        }
+
+        /// <summary>
         /// Each item with a treasure-box component adds targets from its column through
         /// CollectIndicesForDroppable.
         /// </summary>
@@ -168,8 +183,8 @@
         }
 
         /// <summary>
-        /// Returns every board index whose items-layer entity has a color. HitItems uses it as the
-        /// third fallback.
+        /// Returns every board index whose items-layer entity has a color. HitItems uses it as a
+        /// fallback after dropping the cells already listed and the protected cells.
         /// </summary>
         List<int> CollectIndicesForColor()
         {
@@ -346,9 +361,10 @@
 
         /// <summary>
         /// The fallbacks fill in order, each shuffled before it is appended: low-priority cells,
-        /// then colored cells not yet listed, then cells with hitpoints not yet listed. For
-        /// example, with 5 rockets, 2 preferred and 1 low-priority target, the colored cells supply
-        /// the rest.
+        /// then colored cells not yet listed, then cells with hitpoints not yet listed. Protected
+        /// cells are skipped in every fallback, so each rocket targets a distinct cell that the
+        /// preferred filter would also accept. For example, with 5 rockets, 2 preferred and 1
+        /// low-priority target, the colored cells supply the rest.
         /// </summary>
         void HitItems(int hitCount)
         {
@@ -362,6 +378,7 @@
             {
                 List<int> hitableNormalIndices = CollectIndicesForColor();
                 hitableNormalIndices.RemoveAll(_hitableIndices.Contains);
+                hitableNormalIndices.RemoveAll(IsProtectedIndex);
                 hitableNormalIndices.Shuffle();
                 _hitableIndices.AddRange(hitableNormalIndices);
             }
@@ -370,7 +387,7 @@
                 List<int> destructableIndices = new List<int>();
                 for (int i = 0; i < board.count; i++)
                 {
-                    if (board.GetItemAt(LayerId.Items, i).HasComponent(CId.Hitpoints) && !_hitableIndices.Contains(i))
+                    if (board.GetItemAt(LayerId.Items, i).HasComponent(CId.Hitpoints) && !_hitableIndices.Contains(i) && !IsProtectedIndex(i))
                     {
                         destructableIndices.Add(i);
                     }
